When a request fails partway through, for example because the page closes the connection while a result is being written, the local result server swallows the error but never finishes or drops that response. The connection stays open until the listener shuts down. A failed request should release its connection at once, and the server should keep serving later requests.

ServeAsync puts everything for one request inside a single try. That covers waiting in GetContextAsync, adding the CORS header, looking up the token, writing the JSON body and calling response.Close(). The one catch filters on HttpListenerException, ObjectDisposedException and InvalidOperationException and does nothing. So if WriteAsync throws because the client has gone, or response.Close() itself throws, control jumps past the Close call. The HttpListenerResponse for that context is neither closed nor aborted. Its connection and request state stay alive until the listener is closed or the garbage collector reaches them. The comment claims that a client that went away "ends only its own request", but the code never ends that request.

The catch also cannot tell the two kinds of failure apart. A failed GetContextAsync means there is no context to clean up, because the listener is closing. A failure after that point means a live response is left behind. I split the loop so the wait for a context has its own try/catch with the same exception filter. That catch continues the loop, and the while condition on _listener.IsListening then ends it as it does today. The per-request work gets a second try whose catch calls response.Abort(), which drops the connection at once. I prefer Abort over moving Close into a finally. Close tries to flush and finish the response, and on a client that has already disconnected it can throw again inside the finally. Abort is the documented way to give up on a response and does not depend on the peer. The successful path still ends with response.Close(), so normal responses, status codes, headers and body bytes stay the same.

Some cases need care. The context variable is declared before the first try and is definitely assigned after it, because the only catch path continues. If GetContextAsync fails while the listener is still listening, the loop simply waits again, as before. Abort can run after the listener has been disposed, and it is safe there. The exception filter stays the same on both catches, so any other exception still escapes ServeAsync just as it does now. I correct the old comment and split it across the two catch blocks so each one says what that path does.

For an example, take a page that asks for `?token=abc` while a result is published under "abc", and then disconnects before the body is sent. Today WriteAsync throws HttpListenerException, the empty catch runs, and the loop goes back to waiting with that response still open. With the new lines the inner catch aborts that response, its connection is released, and the next GET for "abc" is served normally. A request with an unknown token is unaffected either way: it gets a 404 and the response is closed.

The existing tests of Start and Publish should keep passing unchanged. A useful test starts the server, publishes a result, opens a raw socket that sends a GET for the token and closes before reading, and then checks that a normal HTTP GET for the same token still returns 200 with the JSON body.

@@ -46,10 +46,19 @@
     {
         while (_listener.IsListening)
         {
+            HttpListenerContext context;
             try
             {
-                var context = await _listener.GetContextAsync();
-                var response = context.Response;
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+            {
+                // Closing the listener ends the wait.
+                continue;
+            }
+            var response = context.Response;
+            try
+            {
                 // The page that asks is served from another origin.
                 response.AddHeader("Access-Control-Allow-Origin", "*");
                 if (context.Request.HttpMethod == "GET" && context.Request.QueryString["token"] is { } token && _results.TryGetValue(token, out var result))
@@ -67,7 +76,8 @@
             }
             catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException or InvalidOperationException)
             {
-                // Closing the listener ends the wait; a client that went away ends only its own request.
+                // A client that went away ends only its own request; its connection is dropped rather than left open.
+                response.Abort();
             }
         }
     }
